The "Always allowed" text in the automation settings always describes the Ask mode. With AI access set to Trusted or Off, it still promises prompts that won't come. Make it fit the selected mode and follow a mode change at once, so users aren't misled.

DescribeAlwaysAllowed reads only the two allow lists and never looks at the AI access mode. With both lists empty it tells the user to choose Always allow when an AI app asks, and with entries it ends in ". Forget asks them again." Both sentences hold only under Ask. The helper text above the mode handler says Trusted skips both prompts for every app, and Off presumably lets no app in at all, so in those modes the advice describes something that does not happen. The SelectedIndexChanged handler only queues an autosave, so the text would also go stale whenever the mode moves.

I make DescribeAlwaysAllowed take the mode from SelectedAutomationMode, and have the handler rewrite the status before it queues the autosave. Reading the selector rather than the saved settings matters, because the autosave is only queued at that point and the saved mode probably still holds the old value. Keeping the choice inside DescribeAlwaysAllowed also covers the agent actions code, which assigns the same method's result to _automationAllowedStatus and so picks up the right wording without a parameter. Hiding the list outside Ask would be the alternative, but the entries are still stored and the user should be able to see them.

Take empty lists with Off selected. Today the text is "No app yet. Choose Always allow when an AI app asks, and it stops asking."; it becomes "No app yet. Automation is off, so no app asks." Take one screen-only app displayed as Editor with Trusted selected. Today it reads "Editor (screen). Forget asks them again."; it becomes "Editor (screen). Used only in Ask mode." Under Ask both texts stay exactly as they are.

The new sentences are each no longer than the ones they stand in for, so they should not need more room in the label. The handler touches a label that is created later in the form, which is safe as long as no selection change arrives during construction; the handler is attached after the options are filled, so I expect none, but that is worth checking. A test should pin the empty and the filled text for all three modes, and that switching the mode updates the label while still queuing the autosave.

@@ -52,8 +52,13 @@
             "time each session reads your screen, and again before one moves your mouse; Always allow on a prompt " +
             "stops asking that app. Trusted skips both for every app; a run of more than 10 captures always asks.",
             ref y, helperLines: 3);
-        // The mode has no other side effect here; a change only queues an autosave.
-        _automationMode.SelectedIndexChanged += (_, _) => QueueAutosave();
+        // The always-allowed text depends on the mode, so a change rewrites it and then queues an
+        // autosave.
+        _automationMode.SelectedIndexChanged += (_, _) =>
+        {
+            _automationAllowedStatus.Text = DescribeAlwaysAllowed();
+            QueueAutosave();
+        };
 
         // Apps trusted for the screen only and for screen, mouse and keyboard. Listed here because
         // once a prompt is answered nothing else tells the user which apps are trusted.
@@ -182,16 +187,24 @@
     {
         var screenOnly = LiveAutomationAllowList(false);
         var drive = LiveAutomationAllowList(true);
-        // With both lists empty, the text explains how an app gets added.
+        // The mode on screen, which may not be saved yet.
+        var mode = SelectedAutomationMode();
+        // With both lists empty, the text says how an app gets added, or why none has to be.
         if (screenOnly.Count + drive.Count == 0)
         {
-            return "No app yet. Choose Always allow when an AI app asks, and it stops asking.";
+            return mode switch
+            {
+                AutomationMode.Trusted => "No app yet. Trusted mode skips the prompts, so none is needed.",
+                AutomationMode.Off => "No app yet. Automation is off, so no app asks.",
+                _ => "No app yet. Choose Always allow when an AI app asks, and it stops asking."
+            };
         }
         // Screen, mouse and keyboard supersedes the screen-only entry the prompt also writes.
         var names = screenOnly.Concat(drive)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .Select(name => AutomationConsentPrompt.DisplayName(name)
                 + (drive.Contains(name, StringComparer.OrdinalIgnoreCase) ? " (screen, mouse and keyboard)" : " (screen)"));
-        return string.Join(", ", names) + ". Forget asks them again.";
+        return string.Join(", ", names)
+            + (mode == AutomationMode.Ask ? ". Forget asks them again." : ". Used only in Ask mode.");
     }
 }
